Starting, stopping or toggling services from the list only sends the request and returns at once. Until the next refresh, the cached status still shows the old state, and there is no way to tell whether the service actually got there. Restart already waits for the stop step, but nothing else does.

Callers should be able to ask, optionally, for each selected service to be waited on until it reaches the requested status, with its cached status then brought up to date. A service that never gets there should be reported as a timeout, not as denied access. Existing calls must behave exactly as now.

Today `serviceStatusChange` walks the selected rows, maps each one to its `AOSServiceData` record by the ID in the second column, and hands it to `serviceDo`. For Start and Stop, `serviceDo` checks the cached `ServiceStatus_Current` and returns early if it already matches. Otherwise it records the target in `ServiceStatus_ChangeTo` and calls `controller.Start()` or `controller.Stop()`. Both calls only ask the service control manager to begin the transition and return at once. Rotate works the same way from the live status. `ServiceStatus_Current` is not touched on any of these paths, so the record keeps the old status until `updateAOSServiceList` or `getAOSServices` next reads it.

Only one path waits. The Running branch of Restart calls `controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2))` between the stop and the start, because a start issued against a stopping service would fail. Even that path does not wait for the final start. A caller that wants to act once a service is really up or really down has to poll on its own.

I want an opt-in wait on `serviceStatusChange`: a trailing `bool _waitForCompletion = false`. `MainForm` calls it with three arguments, and so do the service tests for Restart and Rotate. With a default of false, all of those still compile and get exactly what they get today. The flag is passed down to `serviceDo`, which is private, so I can simply widen its signature.

I also want one place that does the waiting and brings the record up to date. That is a small private helper, `waitForChange`, which calls `WaitForStatus` with a timeout and, on success, sets `ServiceStatus_Current` to the awaited status. Writing the cached status only after the wait has succeeded is the point of the feature. It means the record says Stopped only when the service is known to be stopped, not just requested to stop.

The two-minute limit already in Restart is the obvious timeout. Rather than copy `TimeSpan.FromMinutes(2)` into six more places, I give it a name, `serviceWaitTimeout`, and use it in the existing Restart wait as well. The value is the same, so Restart's stop wait and the comment saying "at most two minutes" stay true.

An alternative the code suggests is to wait inside `updateAOSServiceList`, or to have callers refresh after a delay. That only moves the polling elsewhere and still cannot say whether a given service made it. Another option is to always wait. That would block the UI thread for up to two minutes per selected service on every click, and it would change what today's callers get, so it stays opt-in.

Where the waits go is mostly mechanical. Start waits for Running after `controller.Start()`, and Stop waits for Stopped after `controller.Stop()`. The early returns on a matching cached status come before any wait, so a Start on a record already cached as Running still returns at once without waiting. Rotate waits for whichever status it just requested. Restart's Stopped branch waits for Running after its start.

Restart's Running branch needs more care. The stop wait there already happens unconditionally, and I leave it as a plain `WaitForStatus` rather than routing it through the helper. That way the no-wait path does not suddenly start writing Stopped into the cached status in the middle of a restart. After the second `controller.Start()`, the code clears `RequestRestart`, and only then, if waiting was asked for, waits for Running. I put the wait after clearing the flag so that the comment still holds exactly. The flag stays true while the service stops and starts again, and it stays true if either step throws. A timeout on the final wait is a different failure, reported on its own.

The error reporting is the other half. `WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the limit passes. Today any exception from `serviceDo` lands in the `catch (Exception ex)` in `serviceStatusChange`, which clears `RecordUpdated`, logs, and shows the "was denied... Try running AxDynManager as Administrator!" message. For a timeout that advice is wrong. So I add a catch for the timeout type ahead of the general one. It does the same bookkeeping (clear `RecordUpdated`, log via `UtilLogging.LogMessageToFile`) but shows "Service {name} did not reach the requested status in time."

Two details matter in that catch. First, the type must be fully qualified, because with both `System` and `System.ServiceProcess` imported, a bare `TimeoutException` is ambiguous and will not compile. Second, the catch carries `when (_waitForCompletion)`. Restart's existing stop wait can throw the same exception even without the flag, and today that shows the access-denied message. The Restart test captures the messages shown, so I must not change that text for callers who did not ask for the new behaviour.

Here is an example. A selected row maps to a record cached as Running, and the change type is Stop. Today: `ServiceStatus_ChangeTo` becomes Stopped, `Stop()` returns, `RecordUpdated` is true, and `ServiceStatus_Current` is still Running when `serviceStatusChange` returns. With the flag set: the same, then the thread blocks until the service reports Stopped, and `ServiceStatus_Current` is Stopped on return.

A second example is a Start with the flag on a service that exits during startup. `WaitForStatus` keeps polling for Running and does not notice the stop. After two minutes it throws. The user sees the timeout message, `RecordUpdated` is false, and the loop moves on to the next selected row. I record this limitation in the helper's summary so nobody expects early failure detection.

Edge cases: several selected rows are waited on one after another, so the worst case is two minutes per service, or per wait in a restart with the flag. The doc comment on `serviceStatusChange` says the call blocks the calling thread. Rows whose ID has no record are still skipped before any wait happens. Records on a remote machine wait in the same way, because the controller is built from `ServiceMachineName`.

Tests should pin down a few things. The three-argument calls behave exactly as before, including the access-denied text for a Restart whose stop wait fails. With the flag, a successful Start or Stop leaves `ServiceStatus_Current` equal to the target. A Rotate with the flag flips the cached status. A forced timeout with the flag shows the timeout message and leaves `RecordUpdated` false.

@@ -150,8 +150,12 @@
         /// Each selected row must hold the record's ID as a number in its second column, or
         /// int.Parse throws; rows whose ID has no record are skipped. A failure on one service is
         /// logged and shown, clears its RecordUpdated flag, and the loop goes on with the rest.
-        /// </summary>
-        public static void serviceStatusChange(ListView _listViewServices,List<AOSServiceData> _serviceDataList, AOSServiceData.serviceStatusChangeType _serviceStatusChangeType)
+        /// With _waitForCompletion set, each service is waited on in turn until it reaches the
+        /// requested status, for at most two minutes per wait, and its cached status is then set
+        /// to that status; this blocks the calling thread. A service that does not get there in
+        /// time is reported as such rather than as denied access.
+        /// </summary>
+        public static void serviceStatusChange(ListView _listViewServices,List<AOSServiceData> _serviceDataList, AOSServiceData.serviceStatusChangeType _serviceStatusChangeType, bool _waitForCompletion = false)
         {
             if (_listViewServices.SelectedItems.Count == 0) return;
 
@@ -164,7 +168,15 @@
                 {
                     try
                     {
-                        serviceDo(tmpAOSServiceData, _serviceStatusChangeType);
+                        serviceDo(tmpAOSServiceData, _serviceStatusChangeType, _waitForCompletion);
+                    }
+                    catch (System.ServiceProcess.TimeoutException ex) when (_waitForCompletion)
+                    {
+                        // Only a requested wait reports a timeout on its own; without one, the
+                        // stop wait of a restart keeps the message below.
+                        tmpAOSServiceData.RecordUpdated = false;
+                        UtilLogging.LogMessageToFile(ex.ToString());
+                        MessageBox.Show($"Service {tmpAOSServiceData.ServiceDisplayName} did not reach the requested status in time.");
                     }
                     catch (Exception ex)
                     {
@@ -177,11 +189,28 @@
         }
 
         /// <summary>
+        /// The longest time any single wait for a service status may take.
+        /// </summary>
+        private static readonly TimeSpan serviceWaitTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Blocks until the service reports the given status, then stores that status as the
+        /// record's cached one. Throws System.ServiceProcess.TimeoutException after
+        /// serviceWaitTimeout; a service that stops again while starting is only noticed then.
+        /// </summary>
+        private static void waitForChange(ServiceController _controller, AOSServiceData _serviceData, ServiceControllerStatus _status)
+        {
+            _controller.WaitForStatus(_status, serviceWaitTimeout);
+            _serviceData.ServiceStatus_Current = _status;
+        }
+
+        /// <summary>
         /// Start and Stop decide from the cached status and return early when it already matches,
         /// while Rotate reads the live status. In every case RecordUpdated is set first, and any
-        /// controller exception goes to the caller.
-        /// </summary>
-        private static void serviceDo(AOSServiceData _serviceData, AOSServiceData.serviceStatusChangeType _serviceStatusChangeType)
+        /// controller exception goes to the caller. With _waitForCompletion set, every Start or
+        /// Stop is followed by a wait for the matching status through waitForChange.
+        /// </summary>
+        private static void serviceDo(AOSServiceData _serviceData, AOSServiceData.serviceStatusChangeType _serviceStatusChangeType, bool _waitForCompletion)
         {
             using ServiceController controller = new ServiceController(_serviceData.ServiceName, _serviceData.ServiceMachineName);
 
@@ -193,11 +222,13 @@
                     if (_serviceData.ServiceStatus_Current == ServiceControllerStatus.Running) return;
                     _serviceData.ServiceStatus_ChangeTo = ServiceControllerStatus.Running;
                     controller.Start();
+                    if (_waitForCompletion) waitForChange(controller, _serviceData, ServiceControllerStatus.Running);
                     break;
                 case AOSServiceData.serviceStatusChangeType.Stop:
                     if (_serviceData.ServiceStatus_Current == ServiceControllerStatus.Stopped) return;
                     _serviceData.ServiceStatus_ChangeTo = ServiceControllerStatus.Stopped;
                     controller.Stop();
+                    if (_waitForCompletion) waitForChange(controller, _serviceData, ServiceControllerStatus.Stopped);
                     break;
                 case AOSServiceData.serviceStatusChangeType.Restart:
                     // Acts only on a cached status of Stopped or Running; pending or paused
@@ -206,6 +237,7 @@
                     {
                         _serviceData.ServiceStatus_ChangeTo = ServiceControllerStatus.Running;
                         controller.Start();
+                        if (_waitForCompletion) waitForChange(controller, _serviceData, ServiceControllerStatus.Running);
                     }
                     else if (_serviceData.ServiceStatus_Current == ServiceControllerStatus.Running)
                     {
@@ -217,11 +249,15 @@
 
                         // Blocks the calling thread until the stop finishes, for at most two minutes;
                         // a service that does not stop by then throws, and it is not started again.
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2));
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceWaitTimeout);
 
                         _serviceData.ServiceStatus_ChangeTo = ServiceControllerStatus.Running;
                         controller.Start();
                         _serviceData.RequestRestart = false;
+
+                        // A requested wait for the final start comes after the flag is cleared, so
+                        // a timeout here is reported on its own and does not leave it set.
+                        if (_waitForCompletion) waitForChange(controller, _serviceData, ServiceControllerStatus.Running);
                     }
                     break;
                 case AOSServiceData.serviceStatusChangeType.Rotate:
@@ -231,11 +267,13 @@
                     {
                         _serviceData.ServiceStatus_ChangeTo = ServiceControllerStatus.Stopped;
                         controller.Stop();
+                        if (_waitForCompletion) waitForChange(controller, _serviceData, ServiceControllerStatus.Stopped);
                     }
                     else if (controller.Status == ServiceControllerStatus.Stopped)
                     {
                         _serviceData.ServiceStatus_ChangeTo = ServiceControllerStatus.Running;
                         controller.Start();
+                        if (_waitForCompletion) waitForChange(controller, _serviceData, ServiceControllerStatus.Running);
                     }
                     break;
 
